The destination preview does not follow its inputs properly. Giving the control a new sample sender, recipient or subject leaves the old path on the label until someone types in a textbox or closes the sample dialog. Typing has the opposite problem: every keystroke expands the half-finished pattern, and a mistake that stays in the box adds another error log entry with each further character. The preview should follow all five inputs, refresh once shortly after a run of changes ends, and log a continuing fault only once. Closing the sample dialog should still refresh immediately.

The label lblPathPreview depends on five inputs: the text of tbDestination, the text of tbSubDirs, and the three sample values PreviewSender, PreviewRecipient and PreviewSubject. Only the first two announce that they have changed, because TextChanged calls UpdatePreviewPath. The sample values are plain auto-properties, and the comment above them admits that setting them alone does not refresh the label. So the preview can go stale without any sign of it.

The textboxes have the reverse problem. Both handlers call UpdatePreviewPath directly, so each character counts as a finished input. Typing the ten letters of "Rechnungen" into the subfolder box runs the whole expansion ten times, and nine of those results are of no use to anybody. Filling in several values from code behaves the same way: each Folder or SubFolder assignment that differs from the current text triggers its own pass, even when the next assignment follows at once.

The catch block makes this worse. Every failed pass adds an ErrorLogItem. If the input holds a character that makes path building throw, the exception returns on each later keystroke until the character is gone. Someone who types a bad character and then five more letters leaves six entries for one mistake. That buries anything useful in the log, although the label has already told the user what is wrong.

One cause sits behind all of this: there is no step between "an input changed" and "recompute now". The textboxes are wired straight to the computation, and the sample values are wired to nothing. I want a single scheduling step that all five inputs go through, with UpdatePreviewPath remaining the one place that computes and writes the label.

The smallest alternative is to call UpdatePreviewPath from the three setters. That cures the stale label but adds to the other problem, since supplying three sample values would then cost three passes, two of them on a mixture of old and new data. A public begin/end pair around bulk changes would avoid that, but every caller would have to know about it, and typing would gain nothing. A short quiet period covers both cases and asks nothing of callers.

For the quiet period I use the Windows Forms timer, because its Tick arrives on the UI thread, where the label may be touched. A threading timer would need marshalling back, and BeginInvoke needs a window handle that may not exist yet while a profile is being loaded. Each change stops and restarts the timer, so only the last change in a run leads to a refresh. I pick 250 milliseconds, which is a judgement rather than a measurement: long enough to bridge normal typing, short enough that the preview still feels live.

The timer has to exist before InitializeComponent runs, because designer code may assign a textbox text after its TextChanged handler is attached. A field initializer guarantees that, whereas creating the timer in the constructor body would risk a null reference. The Tick handler is attached right after InitializeComponent. That is early enough, since no tick can be delivered before the constructor has returned to the message loop.

The timer also needs an owner. The Dispose override for a control like this is probably in the designer half of the class, so I do not add a second one and instead release the timer from the Disposed event. An enabled timer left behind could otherwise tick against a control that no longer exists. Scheduling also returns early once IsDisposed is true, so a late assignment to a sample value cannot start the timer again.

UpdatePreviewPath stops the timer before it does anything else. That turns the repeating Windows Forms timer into a one-shot, and it makes a direct call absorb whatever is still pending. The sample dialog relies on this: closing it keeps calling UpdatePreviewPath directly, so the label is right at once, and the refresh that the newly assigned sample values have scheduled is dropped rather than run a quarter of a second later.

The setters schedule only when the value really differs, which matches how the textboxes raise TextChanged. The parent control's designer code assigns empty strings to all three sample properties, and empty is already their default, so those lines still do nothing to the label. The property names, types and defaults stay as they are. A null is still stored as given; the difference is that it now reaches the MailWrapper after the quiet period instead of at the next textbox change, and if that throws, the existing catch handles it.

For the log I remember the message of the last recorded failure and add a new item only when the message differs. A successful pass clears the memory, so the same mistake made again later is recorded again. The quiet period alone would not be enough, because a user who pauses several times with the bad character still in the box would produce an entry per pause. Comparing messages is deliberately simple: if a message happens to quote the input, it changes with the input and is logged again, which errs towards keeping information.

Two inputs show the difference. Take the destination D:\Mails with the subfolder text Inbox, and assume that plain text passes through the expansion unchanged. The label reads "D: \ Mails \ Inbox" both today and afterwards, but typing those five letters briskly costs five passes now and one pass then. Next, suppose the pattern contains the sender placeholder and PreviewSender goes from empty to "Buchhaltung". Today the label keeps the path built from the empty sender; with the change it shows the path built from "Buchhaltung" about 250 milliseconds after the assignment.

What a caller can notice is the delay. Code that assigns Folder and reads the label in the same call would still find the old text, but the label is an internal detail of the control and I doubt anything does that; it is worth a quick search. For the length of the quiet period the label may lag behind the boxes, so the comment in the catch block that says it never shows an outdated path has to be reworded. The header comment and the remarks on the properties need the same care.

Tests should run on an STA thread with a message pump. They should pin down that assigning one sample value updates the label without touching a textbox, that several assignments in a row lead to one refresh with the final values, and that assigning an unchanged value schedules nothing. Further cases are that a fault surviving several refreshes yields one log entry, that it is logged again after a good preview in between, and that disposing the control during the quiet period leaves no tick behind.

@@ -1,7 +1,8 @@
 /*
  * Edits a profile's destination folder and subfolder pattern for emails, and shows a live preview
- * of the resulting path. Every edit of either textbox, and closing the preview-sample dialog,
- * calls UpdatePreviewPath. That method expands the subfolder pattern through
+ * of the resulting path. Every change to either textbox or to a Preview property schedules a
+ * refresh, which calls UpdatePreviewPath once the input has been quiet for a moment. Closing the
+ * preview-sample dialog calls it at once. That method expands the subfolder pattern through
  * StorageManager.GetSubfolders against a MailWrapper built from the three Preview properties.
  * Clicking the subfolder link opens cmsMain, and each leaf menu item routes through
  * tmiMain_Clicked to AddMailPropertyAsText with the matching PropertyReader.EmailProperty value.
@@ -16,6 +17,26 @@
     public partial class ucProfileEmailDestination : UserControl
     {
         /// <summary>
+        /// Quiet time between the last input change and the preview refresh.
+        /// </summary>
+        private const int PreviewDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Runs the scheduled refresh on the UI thread. Created here and not in the constructor
+        /// body, because InitializeComponent may already raise TextChanged.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer previewTimer = new System.Windows.Forms.Timer { Interval = PreviewDelayMilliseconds };
+
+        /// <summary>
+        /// Message of the last logged preview failure; null after a successful refresh.
+        /// </summary>
+        private string lastPreviewError;
+
+        private string previewSender = "";
+        private string previewRecipient = "";
+        private string previewSubject = "";
+
+        /// <summary>
         /// Wires one shared Click handler to the 35 leaf menu items. The group items that only open
         /// submenus are left out, so clicking them does nothing. A new menu entry must be added
         /// both to this list and to the name chain in tmiMain_Clicked, or it will be silently
@@ -27,6 +48,10 @@
             // creates them, and subscribing to Click on a null entry would throw.
             InitializeComponent();
 
+            // The timer is created by hand, so it has to be released by hand with the control.
+            this.previewTimer.Tick += this.PreviewTimer_Tick;
+            this.Disposed += (s, e) => this.previewTimer.Dispose();
+
             // Aktionen gebündelt zuweisen
             new List<ToolStripMenuItem>() {
                 this.tmiEmpfängerName, this.tmiEmpfängernameInitialen, this.tmiEmpfängerNamePartL, this.tmiEmpfängerNamePartR,
@@ -49,20 +74,20 @@
 
         /// <summary>
         /// Folder and SubFolder read and write the textboxes directly, with no separate backing
-        /// state. Assigning a different value raises TextChanged, which refreshes the preview
-        /// label.
+        /// state. Assigning a different value raises TextChanged, which schedules a refresh of the
+        /// preview label.
         /// </summary>
         public string Folder { get { return this.tbDestination.Text; } set { this.tbDestination.Text = value; } }
         public string SubFolder { get { return this.tbSubDirs.Text; } set { this.tbSubDirs.Text = value; } }
 
         /// <summary>
         /// These sample values exist only to feed the preview MailWrapper. They default to empty
-        /// strings so the wrapper is not built from nulls unless a caller assigns null. Setting
-        /// them alone does not refresh lblPathPreview.
-        /// </summary>
-        public string PreviewSender { get; set; } = "";
-        public string PreviewRecipient { get; set; } = "";
-        public string PreviewSubject { get; set; } = "";
+        /// strings so the wrapper is not built from nulls unless a caller assigns null. Assigning
+        /// a different value schedules a refresh of lblPathPreview, just like the textboxes do.
+        /// </summary>
+        public string PreviewSender { get { return this.previewSender; } set { this.SetPreviewValue(ref this.previewSender, value); } }
+        public string PreviewRecipient { get { return this.previewRecipient; } set { this.SetPreviewValue(ref this.previewRecipient, value); } }
+        public string PreviewSubject { get { return this.previewSubject; } set { this.SetPreviewValue(ref this.previewSubject, value); } }
 
         /// <summary>
         /// Shows the folder picker with a wait cursor. Only a non-blank selection replaces
@@ -96,10 +121,13 @@
         /// Recomputes lblPathPreview from the current textbox contents and the three sample values.
         /// Any exception from building the manager, expanding the pattern or combining paths is
         /// caught here. In that case the label shows a localized invalid-characters message and the
-        /// exception is logged, so typing a bad character never escapes this event handler.
+        /// exception is logged once, so a bad character never escapes to the message loop.
         /// </summary>
         private void UpdatePreviewPath()
         {
+            // Makes the timer a one-shot and drops a pending refresh that this call covers.
+            this.previewTimer.Stop();
+
             try
             {
                 // FixedPath takes the untrimmed destination text, while the combine below trims
@@ -118,24 +146,65 @@
                 // two backslashes, a space, then server, space, backslash, space, share.
                 // Path.Combine returns subFolder alone if it is rooted.
                 this.lblPathPreview.Text = System.IO.Path.Combine(this.tbDestination.Text.Trim(), subFolder).Replace("&", "&&").Replace("\\", " \\ ").Replace(" \\  \\ ", "\\\\ ");
+                this.lastPreviewError = null;
             }
             catch (Exception ex)
             {
-                // Replaces any stale preview so the label never shows a path that no longer
-                // matches the input.
+                // Replaces the previous preview, which no longer matches the input.
                 lblPathPreview.Text = GlobalStrings.UngültigeZeichenImPfad;
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
-            }
+
+                // A fault that stays in the input is logged once and not on every refresh.
+                if (ex.Message != this.lastPreviewError)
+                {
+                    this.lastPreviewError = ex.Message;
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the quiet period, so a run of changes ends in a single refresh that sees the
+        /// final values.
+        /// </summary>
+        private void SchedulePreviewUpdate()
+        {
+            // Once the control is disposed there is no label left to refresh.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.previewTimer.Stop();
+            this.previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Stores a sample value and schedules a refresh, but only if the value really changes.
+        /// </summary>
+        private void SetPreviewValue(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            SchedulePreviewUpdate();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePreviewPath();
         }
 
         private void TbDestination_TextChanged(object sender, EventArgs e)
         {
-            UpdatePreviewPath();
+            SchedulePreviewUpdate();
         }
 
         private void TbSubDirs_TextChanged(object sender, EventArgs e)
         {
-            UpdatePreviewPath();
+            SchedulePreviewUpdate();
         }
 
         /// <summary>
